The test driver can answer modal windows in only two ways. It can close them, or it can use the same path for every file or folder dialog. Some program flows ask a yes/no question before asking for a file, ask for an input file and then an output folder, or need a particular message box button pressed. Tests cannot drive any of these, so those paths go untested.

Tests need three things:
- pick a different path for each dialog in turn;
- press a named button on a message box;
- give an answer to each window as it opens, one after another.

The driver answers modal windows through a single hook, `OnModal`. `WithModalCloser` starts a 50 ms timer. On each tick it looks at `Application.OpenForms` for modal, visible forms other than the main form. For each one it records the message text, or the window title when there is no `msgbox_text` field. It then calls `OnModal(f)` if one is set and closes the form if not. The only ready-made answer is `Choose(string path)`. It reads the dialog form's private `owner`. For a `FileDialog` it types `path` into `fileNameComboBox` and presses `openSaveButton`. For anything else with an owner it sets `selectedPath` on the `FolderBrowserDialog` and presses `okButton`. A window with no owner is closed.

That is enough for a handler that opens one kind of dialog once, or several dialogs that all want the same path. It is not enough for a handler that asks two questions. One example is picking an R1 file and then a folder. Another is a message box that asks "do you want to overwrite?" before a save dialog. Such a test has two bad options. It can write its own lambda that counts windows by hand, or it can leave the flow untested. The driver already owns the knowledge of how to reach into the file and folder dialog forms, so it should also own the few combinators tests need to script a conversation with the program.

I want three answers that compose. The first extends `Choose` to take several paths, used in turn by successive file or folder dialogs. The second is a way to press a button by its text on a message box. The third chains any such answers so that the first modal window gets the first answer, the second gets the second, and so on. Each of the first two is useful alone, and the third lets a test write `OnModal = Driver.Script(Driver.Press("No"), Driver.Choose(dir))` without keeping counters itself.

For `Choose`, the compatible change is to turn `string path` into `params string[] paths`. Every existing call passes a single string, so every call compiles as before and gets a one-element array. I keep a counter captured by the lambda. For a dialog with an owner, the answer uses `paths[Math.Min(next, paths.Length - 1)]` and then advances `next`, so the last path repeats for every dialog after it. With one path, every dialog gets that path, exactly as today. A test that re-opens the same dialog several times therefore sees no difference. Windows without an owner are still closed and do not use up a path. A message box in the middle of a flow therefore does not shift the paths meant for the dialogs. An empty call, `Choose()`, has no sensible meaning, and indexing `paths[-1]` would throw deep inside a timer tick. I throw an `ArgumentException` at the call instead, where the mistake is made.

Take `Choose("a.fastq", "out")` as an example. Today this does not compile. With the new lines, the first file dialog gets "a.fastq", the folder dialog that follows gets "out", and a third dialog, if any, gets "out" again. `Choose("a.fastq")` gives "a.fastq" to every dialog, both today and after.

To press a button, I need to find it without relying on private field names. That matters most for the message box form, since the only thing the driver reads from it today is `msgbox_text`. The message box form probably holds its buttons as ordinary `Button` controls among its children. A recursive walk over `Controls` reaches them without naming them. `Controls.Find` is no help because it needs a control name. I add a small private iterator that yields every control under a parent, depth first. `Press(string button)` then takes the first `Button` whose text, with ampersands removed and compared without regard to case, equals the given text, and calls `PerformClick`. I strip the ampersand because button captions may carry a mnemonic marker, and "Yes" should match "&Yes". If no such button exists, the window is closed, which is the same fallback `Choose` uses for a window it does not understand. A test therefore fails on its own assertions, not on a hang.

`Script(params Action<Form>[] answers)` keeps two pieces of state: the index of the next answer and a list of forms it has already answered. The list matters because of how the timer works. The tick that answers a window runs inside that window's modal loop. If the answer does not close the window, for example when the file dialog rejects the typed path, the next tick finds the same form again. Without the list, a second tick would hand the same window the next answer and push the whole script out of step. Instead, a form seen a second time is closed, which ends the modal loop and lets the handler go on. Once the answers run out, any further window is closed, which matches the default behaviour when `OnModal` is null.

Take `Script(Press("No"), Choose(dir))` as an example. The first modal window is a message box with Yes and No buttons, and "No" is clicked. The second is a folder dialog, and `dir` is chosen. A third window is closed. Because `Choose` keeps its own counter, nesting `Choose("a", "b")` as one step of a script still gives "a" the first time that step runs. In a script, each step normally runs once.

I considered putting the ordering into `WithModalCloser` itself, for instance by making `OnModal` a queue. That would change a public field that tests assign directly. It would also change what happens when the queue runs dry in every existing test. Keeping `OnModal` an `Action<Form>` and building sequences out of plain `Action<Form>` values leaves the timer loop, the `Messages` recording and every current assignment untouched. `Messages` still gains one entry per tick per visible modal form, as today. Tests that compare `Messages.Count` see the same numbers.

Some edge cases remain. `Press` with a text that matches nothing closes the window. That is deliberate, but it means a misspelt button quietly becomes a cancel. The test's later assertions, such as files not being written, should catch it. A `Script` with no answers behaves like a plain closer. Answers may throw. That happens inside the timer tick, as it would for any `OnModal` lambda today, so I add no special handling. The answered-forms list holds form references only for the life of the lambda, which is one test.

A few comments also need updating. The class summary says modal windows are answered "by closing" them. That is only the default now, so it should mention `OnModal`. The `OnModal` comment should point readers at the three ready-made answers so a test author finds them. The `Choose` summary must describe the paths in turn and the repetition of the last one, since "picks path" is no longer accurate.

A test should pin down the following:
- `Choose` with two paths drives two successive file dialogs to two different files.
- `Choose` with one path still answers repeated dialogs with that path.
- `Press("No")` on a confirmation leaves the program on the "no" branch, and `Press("Yes")` takes the other branch.
- A `Script` whose answers run out closes the remaining window rather than hanging.
- A window left open by its answer is closed on the next tick instead of consuming the next step.

@@ -128,13 +128,16 @@
 
     /// <summary>
     /// Drives a MainForm as its handlers do, through its private members, and answers any modal
-    /// window that opens meanwhile by closing it and keeping its text.
+    /// window that opens meanwhile, by closing it or as OnModal says, and keeps its text.
     /// </summary>
     class Driver : IDisposable
     {
         public readonly MainForm Form;
         public readonly List<string> Messages = new List<string>();
-        /// <summary>Answers a modal window in place of the user; when null, it is closed.</summary>
+        /// <summary>
+        /// Answers a modal window in place of the user; when null, it is closed. Choose, Press and
+        /// Script build answers for file and folder dialogs, message boxes and sequences of windows.
+        /// </summary>
         public Action<Form> OnModal;
 
         public Driver()
@@ -245,9 +248,17 @@
             }
         }
 
-        /// <summary>Answers a file or folder dialog as a user who picks path; closes any other window.</summary>
-        public static Action<Form> Choose(string path)
-        {
+        /// <summary>
+        /// Answers file and folder dialogs as a user who picks the paths in turn, the last one for
+        /// every dialog after it; closes any other window without using up a path.
+        /// </summary>
+        public static Action<Form> Choose(params string[] paths)
+        {
+            if (paths.Length == 0)
+            {
+                throw new ArgumentException("Choose needs at least one path.", "paths");
+            }
+            int next = 0;
             return f =>
             {
                 FieldInfo ownerField = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -255,8 +266,11 @@
                 if (owner == null)
                 {
                     f.Close();
-                }
-                else if (owner is FileDialog)
+                    return;
+                }
+                string path = paths[Math.Min(next, paths.Length - 1)];
+                next++;
+                if (owner is FileDialog)
                 {
                     Field<ComboBox>(owner, typeof(FileDialog), "fileNameComboBox").Text = path;
                     Field<Button>(owner, typeof(FileDialog), "openSaveButton").PerformClick();
@@ -269,9 +283,71 @@
             };
         }
 
+        /// <summary>
+        /// Answers a message box as a user who presses the button with the given text, ampersands
+        /// aside and case ignored; closes a window that has no such button.
+        /// </summary>
+        public static Action<Form> Press(string button)
+        {
+            return f =>
+            {
+                Button match = AllControls(f).OfType<Button>()
+                    .FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), button, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    f.Close();
+                }
+                else
+                {
+                    match.PerformClick();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Answers the modal windows that open one after another with the given answers in turn,
+        /// each window once: a window still open when met again is closed, as is any window after
+        /// the last answer is used.
+        /// </summary>
+        public static Action<Form> Script(params Action<Form>[] answers)
+        {
+            List<Form> answered = new List<Form>();
+            int next = 0;
+            return f =>
+            {
+                if (answered.Contains(f))
+                {
+                    f.Close();
+                    return;
+                }
+                answered.Add(f);
+                if (next < answers.Length)
+                {
+                    answers[next++](f);
+                }
+                else
+                {
+                    f.Close();
+                }
+            };
+        }
+
         static T Field<T>(object o, Type type, string name)
         {
             return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        }
+
+        /// <summary>Every control under parent, depth first.</summary>
+        static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control inner in AllControls(c))
+                {
+                    yield return inner;
+                }
+            }
         }
 
         public static void Wait(Func<bool> done)
